When the stored company logo cannot be read as an image, opening a form report fails with the imaging library's generic argument error, which mentions neither the logo nor the company settings. The person opening the form has nothing to act on. The failure should say that the company logo is the cause and what can be done about it. Forms with a readable logo, or none, must behave as they do now.

When CompanyLogo is not null, ConfigureReport wraps its bytes in a MemoryStream, passes that to Image.FromStream and gives the result to SetLogo. The only condition is IsNull, so any stored value that is not a real image goes straight to the decoder. Image.FromStream answers bad data with an ArgumentException whose usual text is "Parameter is not valid." That is accurate about its own argument but useless to someone who only asked to open a form, since the cause lies in company-wide data and not in the record on screen.

I want the failure to remain a failure. Skipping a bad logo quietly would let forms go out without company branding, and nobody would know why. So I keep throwing, but with an InvalidDataException that names the company logo, states how many bytes are stored and suggests replacing or clearing it. The type comes from System.IO, which MemoryStream already needs. The ArgumentException goes along as the inner exception, so the technical cause survives. The code that opens the form probably traps exceptions in general and shows their message; it is worth checking that nothing there filters on ArgumentException.

Decoding moves to a small private static helper, DecodeCompanyLogo, so that the try covers only Image.FromStream. If it also enclosed SetLogo, an argument error raised while placing a perfectly good image would be blamed on the stored data. I catch ArgumentException alone, because that is how FromStream reports an unrecognised format; memory exhaustion or another failure is not evidence of a bad logo and passes through untouched. The stream still stays open after a successful decode, as the image requires, and the comment explaining this moves with the code. POFormReportViewerControl derives from this class, and a private helper leaves what it inherits unchanged.

Take a logo holding the four bytes 0x25 0x50 0x44 0x46, the start of a PDF saved there by mistake. Under the present lines the form stops with the bare ArgumentException. Under the new ones it stops with "The stored company logo (4 bytes) is not in a recognized image format. Replace or clear the company logo and open the form again." A zero-length value takes the same path: it is not null, so it reaches the decoder and fails there, and the message then says 0 bytes, which points at an empty value and not a wrong format. A valid PNG gives the same image to SetLogo before and after, and a null logo never reaches the helper.

A test should pin three things: undecodable bytes raise InvalidDataException with the ArgumentException inside it, a valid image still reaches SetLogo, and a null logo raises nothing. The message is plain English text; if the program routes user-visible strings through a translation facility, this one probably ought to join it later.

@@ -30,11 +30,7 @@
 				// left unset and the base defaults apply.
 				DB.ViewAdditionalVariables(ds, dsMB.Schema.V.CompanyLogo, dsMB.Schema.V.CompanyLocationID);
 				if (!ds.V.CompanyLogo.IsNull) {
-					// The stream is not disposed because Image.FromStream needs its stream to stay
-					// open for as long as the image is used.
-					MemoryStream ms = new MemoryStream(ds.V.CompanyLogo.Value);
-					System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-					fReport.SetLogo(image);
+					fReport.SetLogo(DecodeCompanyLogo(ds.V.CompanyLogo.Value));
 				}
 				if (!ds.V.CompanyLocationID.IsNull) {
 					// The table is added to the dataset first so the location rows have somewhere
@@ -53,6 +49,25 @@
 			return base.ConfigureReport(report);
 		}
 		/// <summary>
+		/// Convert the stored company logo to an image. Data that is not an image is reported as a problem with the company logo,
+		/// since the error from Image.FromStream says nothing about where the bad data came from.
+		/// </summary>
+		/// <param name="logo">The stored content of the company logo</param>
+		private static System.Drawing.Image DecodeCompanyLogo(byte[] logo) {
+			// The stream is not disposed because Image.FromStream needs its stream to stay
+			// open for as long as the image is used.
+			MemoryStream ms = new MemoryStream(logo);
+			try {
+				return System.Drawing.Image.FromStream(ms);
+			}
+			catch (System.ArgumentException e) {
+				// This is how Image.FromStream reports an unrecognized format; any other error is passed on as it is.
+				throw new InvalidDataException(
+					string.Format("The stored company logo ({0} bytes) is not in a recognized image format. Replace or clear the company logo and open the form again.", logo.Length),
+					e);
+			}
+		}
+		/// <summary>
 		/// Customiztion allows Labor Cost report to suppress certain fields that are dependent on the view operator's access role.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IDisablerProperties> SuppressCostPermissions {
